The bombing camera only follows its target sideways. When the target moves forward or back across the flight area, the camera keeps its z and the target can drift out of frame, even though the area already has end edges that can be measured. I'd like an opt-in setting that makes the camera follow on z as well, with its own speed and its own slow-down range near the ends, and never leave the area on either axis, including when the area is not a rectangle. Existing scenes must pan exactly as they do now while it is off.

Update works on one axis only. It lerps x toward the target, asks CheckInView(true) for the nearer side edge, and then keeps the step, cancels it, or puts x back and takes a shorter step. Every write goes through a position whose x alone is replaced, so z is whatever the scene gave the camera. If the target travels along z, nothing here reacts to it.

The measuring half of the feature already exists. CheckInView takes a checkSides flag, and its summary says that false gives the ends, corners 0–1 and 2–3. Update never asks for that pair. So the need is a second easing step on z that is held by the ends in the way x is held by the sides.

The easy route would be to copy the body of Update and swap x for z. That body is already long for what it does, because restoring the start value is spelled out twice. I prefer one private method that handles a single axis, given the axis index, a speed and a slow-down range, plus a small setter that writes one component of the position. Vector3 has an indexer, so 0 and 2 select x and z without any branching.

The setting has to be off by default, since following on z changes how a scene looks. A public bool named panDepth fits the way this component is already configured. Scenes saved without the field get the initializer's value, so they keep the x-only pan. The speed is separate and defaults to 1, matching panSpeed, because forward travel often wants a different feel from sideways travel.

The slow-down range also needs its own field, for a less obvious reason. CheckInView does not return a plain distance: each value is the edge length times the perpendicular distance. Take an area whose corners 3, 0, 1 and 2 sit at (-50, -20), (-50, 20), (50, 20) and (50, -20). The sides are 40 long and the ends 100 long, so a threshold of 10 means 0.25 units from a side but 0.1 units from an end. Sharing edgeSlowDistance would tie two unrelated scales together. I don't want to normalise the value instead, because that would shift every tuned edgeSlowDistance.

In that rectangle, put the camera at (0, 0) and the target at (10, 30), with both speeds 1 and a frame time of 0.1. Today x goes to 1 and z stays 0. With panDepth on, x still goes to 1, and z goes to 3. The nearer end value there is 100 times 17, or 1700, far above the default range of 10, so the full step stands.

Near an end the slow-down takes over. Say endSlowDistance is 500, the camera is at z 16 and the target at z 20. The full step lands on 16.4, where the end value is 360. The factor is 0.72, so the step is redone from 16 and ends at 16.288. At present z would simply stay 16. A full step that reaches or passes the end is cancelled and z remains where the frame began.

The x path must give the same answers when the option is off. With the camera at x 49.8, the target at x 49.9 and the same frame time, the full step reaches 49.81 and the side value is 7.6. Both the present code and the new method derive a factor of 0.76 and finish at about 49.8076. I keep the multiplication by the inverse range rather than dividing directly, so that rounding does not move either.

Areas that are not rectangles need more care. With slanted sides, a pure z step can cross a side edge. Suppose the right side runs from (30, 20) to (50, -20), mirrored on the left, with the camera at (40, -2) and the target at z 28. The z step reaches 1, where the side value has gone from 40 to -20, while the ends are still comfortably far. Checking only the ends would let the camera out, and from then on the x step would keep being cancelled until a single step happened to bring it back in. So while panDepth is on, each axis also checks the other pair and cancels the step if it reaches or crosses one of those edges.

That extra check should be its own condition rather than a forced edge value of 0. If someone sets a slow-down range to 0, a forced 0 would satisfy the comparison that keeps the full step, and the crossing would be allowed. It also has to depend on panDepth: today the x pan ignores the ends completely, and a camera parked beyond an end in an x-only scene must go on panning.

The shortened step needs no third measurement. The edge values change linearly along a straight move, so if the start and the full step are both inside, every point between them is inside too. x goes first and z is measured from the resulting x, which means the second step judges the position the camera really has, not the one it had at the start of the frame.

One consequence deserves a comment by the field: with panDepth on, the camera should begin inside the area. If it starts past an end, both axes are held until a step lands back inside. The x pan already treats its sides this way, so I would rather state the requirement than invent a recovery move. The header and the CheckInView summary should also say which edges hold which axis.

A test should pin the x result with the option off, in open space and in the slow zone, and confirm that z is untouched there. With the option on it should cover the 1700 case, the 16.288 case, a cancelled step at an end, and the slanted area where only the side value stops the z step. A camera beyond an end with the option off should still pan on x. Frame time comes from Time.deltaTime, so such tests probably need to run in play mode or compute the expected value from the actual frame time.

@@ -1,9 +1,10 @@
 /*
- * Pans the camera on x toward a target while keeping it inside a four-corner flight area on the
- * x–z plane. OnEnable snapshots the corners' local positions as 2D points. Each frame, Update
- * eases toward the target and measures the distance to the nearer side edge through CheckInView.
- * Within edgeSlowDistance of an edge it undoes the move and redoes it at a proportionally slower
- * rate; at or beyond the edge it cancels the move entirely.
+ * Pans the camera on x, and on z too when panDepth is set, toward a target while keeping it inside
+ * a four-corner flight area on the x–z plane. OnEnable snapshots the corners' local positions as
+ * 2D points. Each frame, Update eases toward the target one axis at a time and measures the
+ * distance to the nearer edge through CheckInView: the sides for x, the ends for z. Within
+ * edgeSlowDistance of a side, or endSlowDistance of an end, it undoes the move and redoes it at a
+ * proportionally slower rate; at or beyond the edge it cancels the move on that axis entirely.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public Transform[] safeFlightAreaCorners;
     private Vector2[] flightArea2DVectors;
     public float edgeSlowDistance = 10f;
+    // Also follow the target on z, between the end edges. The camera should start inside the area:
+    // while it is past any edge, both axes are held until a step lands back inside.
+    public bool panDepth = false;
+    public float depthPanSpeed = 1f;
+    // Like edgeSlowDistance, but for the ends. CheckInView values scale with edge length, so sides
+    // and ends of different lengths need different numbers for the same real distance.
+    public float endSlowDistance = 10f;
     private Transform thisTransform;
     private GameManager gameMnger;
 
@@ -42,44 +50,18 @@
     {
         if(target == null || GamePaused())
             return;
-        var startPosition = transform.position;
-        // A lerp factor of panSpeed * deltaTime closes that fraction of the remaining gap each
-        // frame.
-        var x = Mathf.Lerp(transform.position.x, target.position.x, panSpeed * Time.deltaTime);
-        var position = transform.position;
-        position.x = x;
-        transform.position = position;
-        var edgeDistance = CheckInView(true);
-        if(edgeDistance >= edgeSlowDistance)
-            return;
-        // At or past the edge, x returns to where it was at the start of this frame.
-        if(edgeDistance <= 0f)
-        {
-            var resetX = startPosition.x;
-            var resetPosition = thisTransform.position;
-            resetPosition.x = resetX;
-            thisTransform.position = resetPosition;
-            return;
-        }
-        var inverseSlowDistance = 1f / edgeSlowDistance;
-        // For example, edgeSlowDistance 10 and an edge value of 4 give 0.4, so the pan rate drops
-        // to 40%.
-        var slowFactor = inverseSlowDistance * edgeDistance;
-        var restoreX = startPosition.x;
-        var restorePosition = thisTransform.position;
-        restorePosition.x = restoreX;
-        thisTransform.position = restorePosition;
-        var slowX = Mathf.Lerp(transform.position.x, target.position.x, panSpeed * slowFactor * Time.deltaTime);
-        var slowPosition = transform.position;
-        slowPosition.x = slowX;
-        transform.position = slowPosition;
+        // x goes first, so the z step is measured from the x the camera ends up with.
+        PanAxis(0, panSpeed, edgeSlowDistance);
+        if(panDepth)
+            PanAxis(2, depthPanSpeed, endSlowDistance);
     }
 
     /// <summary>
     /// Returns the smaller signed value for a pair of opposite edges: the sides (corners 3–0 and
     /// 1–2) when checkSides is true, otherwise the ends (0–1 and 2–3). Each value equals the edge
     /// length times the point's perpendicular distance from that edge line. Its sign depends on the
-    /// corners' winding.
+    /// corners' winding. The sides hold the x pan and the ends hold the z pan; with panDepth set,
+    /// neither axis may cross either pair.
     /// </summary>
     public virtual float CheckInView(bool checkSides)
     {
@@ -108,6 +90,34 @@
     }
 
     /// <summary>
+    /// Eases one axis of the camera position (0 for x, 2 for z) toward the target, slowing below
+    /// slowDistance and cancelling the step at or past an edge.
+    /// </summary>
+    private void PanAxis(int axis, float speed, float slowDistance)
+    {
+        var alongX = axis == 0;
+        var start = thisTransform.position[axis];
+        var goal = target.position[axis];
+        // A lerp factor of speed * deltaTime closes that fraction of the remaining gap each frame.
+        SetAxis(axis, Mathf.Lerp(start, goal, speed * Time.deltaTime));
+        var edgeDistance = CheckInView(alongX);
+        // In an area with slanted edges, a step on one axis can cross an edge of the other pair.
+        // The x-only pan ignores the ends, so this applies only with panDepth.
+        var crossesOtherPair = panDepth && CheckInView(!alongX) <= 0f;
+        if(edgeDistance >= slowDistance && !crossesOtherPair)
+            return;
+        SetAxis(axis, start);
+        // At or past an edge, the axis stays where it was at the start of this frame.
+        if(edgeDistance <= 0f || crossesOtherPair)
+            return;
+        var inverseSlowDistance = 1f / slowDistance;
+        // For example, slowDistance 10 and an edge value of 4 give 0.4, so the pan rate drops to
+        // 40%.
+        var slowFactor = inverseSlowDistance * edgeDistance;
+        SetAxis(axis, Mathf.Lerp(start, goal, speed * slowFactor * Time.deltaTime));
+    }
+
+    /// <summary>
     /// Callers pass two corners first and the camera point last; the result is the cross product of
     /// (p2 − p1) and (p2 − testPoint).
     /// </summary>
@@ -121,6 +131,13 @@
     private float CrossProd(Vector2 p1, Vector2 p2)
     {
         return p1.x * p2.y - p1.y * p2.x;
+    }
+
+    private void SetAxis(int axis, float value)
+    {
+        var position = thisTransform.position;
+        position[axis] = value;
+        thisTransform.position = position;
     }
 
     /// <summary>
